The skill cut-in always plays to the end. A player who has seen it many times can only wait, since nothing but speed-up mode shortens it. Let a tap send the cut-in into its normal exit early, in either speed, with the battle resuming through the same callback once the panels are black. Taps during the entrance or while the game is paused should not count. Any stat-up effect must go when a tap ends the cut-in, and none may outlive it. Each cut-in object should choose this for itself, off by default.

The length of the cut-in is fixed by one wait. WaitTiming yields a WaitForSeconds of 1.0f/_playrate and only then begins the exit tweens, so the picture and message stay up for one second at normal speed and half a second in speed-up mode. Nothing in that wait looks at input. For an animation that plays on every skill use, that is the part a player most wants to cut short.

The place to act is therefore the hold, not the exit. The exit already ends properly: when the second back panel turns black, the object deactivates and siad is invoked. If a tap merely makes the hold finish sooner, everything after it runs as it does today, and the caller still gets its callback once, at the same point in the sequence. Jumping straight to deactivation on a tap would save a little more time, but it would snap from a bright panel to the battle and create a second path that has to call siad.

WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a loop that yields one frame at a time, adds Time.deltaTime and stops once the total reaches SHOW_SECONDS / _playrate. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped cut-in keeps its length to within about a frame. The alternative is a second coroutine that listens for taps and stops WaitTiming by name, but then two coroutines would each be able to start the exit, and I would have to arbitrate between them.

I do not want a tap to count from the very first frame. The picture and message panel take 0.3 seconds to arrive, divided by _playrate, and a player who double-taps a skill would otherwise dismiss the cut-in before reading anything. The loop therefore accepts a tap only once the elapsed time reaches ENTER_SECONDS / _playrate. An earlier tap is dropped rather than remembered, because remembering it would bring the double-tap problem straight back.

That threshold has to agree with the entrance tweens, and today their 0.3f is written out separately for the picture and the message panel in both the speed-up and the normal branch. I give the value one name and use it in all four tweens and in the loop. The duration itself does not change, so the entrance looks the same.

The stat-up effect needs the most care. ParamUp starts when the picture arrives, waits one second divided by _playrate and then destroys the effect. At normal speed that runs from about 0.3 to about 1.3 seconds, while the exit starts at 1.0 and the panels take 0.4 seconds to go black. Today the effect is cleaned up roughly a tenth of a second before the object deactivates.

A tap breaks that ordering. Take an attack bonus at normal speed and a tap at 0.5 seconds. The panels are black at about 0.9, the object deactivates, and Unity stops the coroutines it was running. ParamUp never reaches its Destroy, and the effect stays as a live object under _goEffectParent, possibly to reappear with the next cut-in. So ParamUp now stores the effect's GameObject in _goBonusEffect, and a tap stops ParamUp and removes the effect before the exit tweens begin.

I call the same removal just before the object deactivates. In an untapped run ParamUp has normally done it already and the call finds nothing, but the margin is only a tenth of a second, or half that in speed-up mode, and tweens and waits may not advance on the same clock. Removing whatever is left at that point is cheap and makes the cleanup independent of that margin. The null check in RemoveBonusEffect makes repeated calls harmless.

There is also a race in the other direction. The effect is started from the entrance tween's finish callback, and a tap may be accepted at almost the same moment. If the exit wins, the callback could start ParamUp on a cut-in that is already leaving. A _leaving flag, cleared in StartInvoke and set when the hold ends, makes the callback do nothing in that case. It also means I need not rely on whether a tween component keeps its finish listener when it is used again for the fade-out.

Both branches carry the same callback body, which checks _bonus against NORMAL and starts ParamUp. Adding the _leaving check twice invites the copies to drift apart, so both now call StartBonusEffect, which holds the two conditions. A NORMAL bonus still shows no effect, and any other bonus still starts one when the picture arrives.

In numbers, an untapped cut-in at normal speed begins its exit at about 1.0 seconds, before and after. With skipping on, a tap at 0.5 begins the exit at 0.5, so the callback comes about half a second sooner; under the present code that tap does nothing. A tap at 0.1 is ignored, because 0.1 is below 0.3. In speed-up mode the entrance lasts 0.15 seconds and the exit would start at 0.5, so a tap at 0.2 is accepted and brings the exit forward by about 0.3 seconds.

For input I poll Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. The loop yields before its first check, and the entrance threshold lies in between, so the press that opened the cut-in cannot close it. Because the coroutine keeps stepping every frame while the time scale is zero, a tap on a pause menu could otherwise end a cut-in frozen behind it, so IsSkipTapped also requires Time.timeScale to be above zero.

The switch is a public canSkip field, false by default, rather than another argument to StartInvoke. The battle code keeps separate cut-in components for the player and the enemy, so a per-object setting lets one be skippable without the other, and the existing calls compile and behave as they do now. Polling also does not consume the tap, so whether a button underneath reacts to it still has to be checked in each scene before the field is turned on there. That is a good reason not to enable it everywhere at once.

A play-mode test should pin down that, with canSkip off, taps change nothing and the callback arrives once. With it on, a tap during the entrance is ignored, and a later tap brings the callback forward and still fires it once. The case most worth having is a bonus cut-in tapped shortly after the effect appears: after the callback, no effect object should be left under _goEffectParent. The same check is worth repeating with speedup set, and with a callback that immediately starts another cut-in, since that second run must begin with _leaving cleared and show its own effect.

@@ -4,7 +4,8 @@
  * black, slides or fades in the character and message panel, and starts WaitTiming. After one
  * second WaitTiming runs the exit animation, and when the panels are black again the object
  * deactivates and invokes the stored callback. When a bonus is set, ParamUp overlays a stat-up
- * effect. Every duration is divided by _playrate.
+ * effect. When canSkip is set, a tap after the entrance starts the exit early and takes the
+ * stat-up effect away at once. Every duration is divided by _playrate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
         public UILabel labelPlayerName;  // プレイヤー名　ランダム対戦の時に相手の名前を表示
         public bool isRival;
 
+        /// <summary>
+        /// Lets a tap end the cut-in early. Off by default, so a cut-in plays in full unless its
+        /// object opts in.
+        /// </summary>
+        public bool canSkip = false;
+
+        // Seconds the picture and the message panel take to arrive, before _playrate is applied.
+        // Taps are ignored during this time.
+        private const float ENTER_SECONDS = 0.3f;
+
+        // Seconds from the start of the cut-in to the start of its exit, before _playrate is
+        // applied.
+        private const float SHOW_SECONDS = 1.0f;
+
+        // True from the start of the exit until the next StartInvoke. No stat-up effect may start
+        // while it is set.
+        private bool _leaving = false;
+
+        // The stat-up effect now on screen, or null when there is none.
+        private GameObject _goBonusEffect;
+
         SkillInvokeActionDone siad;
 
         AnimationEffectManager _animEffectManager;
@@ -47,6 +69,7 @@
 
             _animEffectManager = animEffectManager;
             _bonus = bonus;
+            _leaving = false;
 
             // textureL supplies the picture at index 0 and its alpha mask at index 1.
             standupChar.mainTexture = textureL[0];
@@ -104,16 +127,10 @@
                 // Speed-up mode fades the picture in where it stands instead of sliding it, and
                 // shows the message panel at its final x of -32 with a fade.
                 TweenAlpha.Begin(standupChar.gameObject, 0.0f, 0.0f);
-                var ta = TweenAlpha.Begin(standupChar.gameObject, 0.3f / _playrate, 1.0f);
-                VGEventDelegate.Set(ta.onFinished, () =>
-                {
-                    if (_bonus != DDBattle.BattleActor.BONUS_TYPE.NORMAL)
-                    {
-                        StartCoroutine("ParamUp");
-                    }
-                });
+                var ta = TweenAlpha.Begin(standupChar.gameObject, ENTER_SECONDS / _playrate, 1.0f);
+                VGEventDelegate.Set(ta.onFinished, () => StartBonusEffect());
                 TweenPosition.Begin(msgPanel.gameObject, 0.0f, new Vector3(-32, msgPanel.transform.localPosition.y));
-                var ta2 = TweenAlpha.Begin(msgPanel.gameObject, 0.3f / _playrate, 1.0f);
+                var ta2 = TweenAlpha.Begin(msgPanel.gameObject, ENTER_SECONDS / _playrate, 1.0f);
                 ta2.from = 0.0f;
             }
             else
@@ -121,19 +138,13 @@
                 // Normal mode starts the picture one picture width beyond x = 320 and eases it to
                 // x = 0 over 0.3 seconds; the bonus effect starts when it arrives.
                 TweenPosition.Begin(standupChar.gameObject, 0.0f, new Vector3(320 + standupChar.width, standupChar.transform.localPosition.y));
-                var tp = TweenPosition.Begin(standupChar.gameObject, 0.3f / _playrate, new Vector3(0, standupChar.transform.localPosition.y));
+                var tp = TweenPosition.Begin(standupChar.gameObject, ENTER_SECONDS / _playrate, new Vector3(0, standupChar.transform.localPosition.y));
                 tp.method = UITweener.Method.EaseOut;
-                VGEventDelegate.Set(tp.onFinished, () =>
-                {
-                    if (_bonus != DDBattle.BattleActor.BONUS_TYPE.NORMAL)
-                    {
-                        StartCoroutine("ParamUp");
-                    }
-                });
+                VGEventDelegate.Set(tp.onFinished, () => StartBonusEffect());
 
                 msgPanel.alpha = 1.0f;
                 TweenPosition.Begin(msgPanel.gameObject, 0.0f, new Vector3(-700, msgPanel.transform.localPosition.y));
-                TweenPosition.Begin(msgPanel.gameObject, 0.3f / _playrate, new Vector3(-32, msgPanel.transform.localPosition.y)).method = UITweener.Method.EaseOut;
+                TweenPosition.Begin(msgPanel.gameObject, ENTER_SECONDS / _playrate, new Vector3(-32, msgPanel.transform.localPosition.y)).method = UITweener.Method.EaseOut;
 
                 standupChar.alpha = 1.0f;
             }
@@ -152,17 +163,61 @@
             ui2ssa._speed = _playrate;
             ui2ssa._depth = 40;
 
+            _goBonusEffect = ui2ssa.gameObject;
+
             // The effect is removed after one second divided by _playrate, which is 0.5 seconds in
-            // speed-up mode.
+            // speed-up mode, unless a tap or the end of the cut-in removes it first.
             yield return new WaitForSeconds(1.0f/_playrate);
-            Destroy(ui2ssa.gameObject);
+            RemoveBonusEffect();
+        }
+
+        // Called when the picture has arrived. Does nothing without a bonus, or when the cut-in is
+        // already on its way out.
+        void StartBonusEffect()
+        {
+            if (_leaving || _bonus == DDBattle.BattleActor.BONUS_TYPE.NORMAL)
+            {
+                return;
+            }
+            StartCoroutine("ParamUp");
+        }
+
+        void RemoveBonusEffect()
+        {
+            if (_goBonusEffect != null)
+            {
+                Destroy(_goBonusEffect);
+                _goBonusEffect = null;
+            }
+        }
+
+        // A tap while the game is paused belongs to whatever paused it, not to the cut-in.
+        bool IsSkipTapped()
+        {
+            return canSkip && Time.timeScale > 0.0f && Input.GetMouseButtonDown(0);
         }
 
         IEnumerator WaitTiming()
         {
             // Holds the cut-in on screen for one second (0.5 seconds in speed-up mode) before the
-            // exit begins.
-            yield return new WaitForSeconds(1.0f/_playrate);
+            // exit begins. A tap after the entrance ends the hold early.
+            float elapsed = 0.0f;
+            bool skipped = false;
+            while (!skipped && elapsed < SHOW_SECONDS / _playrate)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skipped = elapsed >= ENTER_SECONDS / _playrate && IsSkipTapped();
+            }
+
+            _leaving = true;
+            if (skipped)
+            {
+                // The object deactivates before ParamUp would finish, which would stop ParamUp and
+                // leave its effect behind.
+                StopCoroutine("ParamUp");
+                RemoveBonusEffect();
+            }
 
             TweenScale.Begin(standupCharScaler.gameObject, 0.25f / _playrate, new Vector3(4, 4, 1));
 
@@ -175,6 +230,8 @@
             // so they finish together.
             VGEventDelegate.Set(tc.onFinished, () =>
             {
+                // Deactivating stops ParamUp, so an effect still on screen has to go first.
+                RemoveBonusEffect();
                 gameObject.SetActive(false);
                 siad.Invoke();
             });
